Several steps of the tool effects fetch the same sprite components again and again. The red-eye fade looks up the spot's sprite twice on every application, although the spot already keeps its own sprite. The all-done step looks up the smile sprite several times and tests every patient model even after one has matched. The visible results should stay exactly the same, with less repeated lookup work.

The RedEyes branch of applyEffect is the step a player repeats most. Each eye takes four applications: three that lower the alpha by 0.2 and one that clears the spot. Each of the first three calls `this.gameObject.GetComponent<tk2dSprite>()` twice, once to read the current colour and once to assign the new one. The final call does one more lookup. The class already has `mSprite`, which Initialize fills from the same GetComponent call and which nothing uses. So every fade step pays for a component search that has already been done. For an eye starting at alpha 1, the current code sets 0.8, 0.6 and 0.4 over three calls with six lookups, then sets 0 with one more lookup. With the cached sprite the alpha values are the same and the lookups go away.

Using `mSprite` relies on Initialize having run. The same branch family already depends on it, because `mGameState`, which RedNose and checkIfStageCompleted read, is set in the same method. Initialize runs from Start, and a tool can only hit a spot that is active in the scene, so it has run before any tool lands. The colour stays `new Color(1,1,1, a - 0.2f)` and later `new Color(1,1,1,0)`, so the comment above the branch still holds.

The second place is the all-done block in checkIfStageCompleted. It runs four separate `if` tests on `mGameState.SelectedPatient.ModelId`, so the property is read four times even when the first test matches. The matching branch calls `objSmile.GetComponent<tk2dSprite>()` three times and `SecondSmile.GetComponent<tk2dSprite>()` once. The four branches differ only in the sprite name. I want an `else if` chain that only picks the name, then one shared body that fetches the smile sprite once. That body sets the id by name, hides the smile, and copies the id onto SecondSmile. For ModelId 2, today's code reads the property three times before it matches and makes four GetComponent calls. The new code reads it three times and makes two calls, with the same resulting sprite ids. For ModelId 0 the chain stops after one read instead of four.

I considered a switch on ModelId, but I do not want to assume its exact numeric type. An `else if` chain with the same `== 0` through `== 3` comparisons compiles for whatever type works today. The order inside the shared body must stay as it is: set the id, deactivate objSmile, then read the id back for SecondSmile. The component reference stays valid after SetActive(false), just as the current code's GetComponent on the now inactive object does. If ModelId is outside 0 to 3, the name stays null and nothing touches the smile, which matches today. If the tagged smile is missing, the failure still happens only for models 0 to 3.

A test should check several things. After four RedEyes applications, the alpha should be 0.8, 0.6, 0.4 and then 0. For each ModelId from 0 to 3, SecondSmile should end up with the sprite id for that model's smile name, and objSmile should be inactive. The eye swap and the delayed scene load after the block do not change.

@@ -121,10 +121,10 @@
 				// spot fully clear and credits accuracy. Both eyes share a task with probCounts 2,
 				// so the second eye to clear completes it at 100.
 				if (transitionCount < TRANSITION_STEPS) {
-					this.gameObject.GetComponent<tk2dSprite>().color = new Color(1,1,1,this.gameObject.GetComponent<tk2dSprite>().color.a - 0.2f);
+					mSprite.color = new Color(1,1,1,mSprite.color.a - 0.2f);
 					transitionCount ++;
 				} else {
-					this.gameObject.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+					mSprite.color = new Color(1,1,1,0);
 					task.updateTaskCompletedAccuracy();
 					task = null;
 					checkIfStageCompleted();
@@ -195,25 +195,21 @@
 			// Chooses the smile sprite by ModelId 0 to 3, hides the tagged smile, copies its
 			// sprite id onto SecondSmile, and loads the complete scene after two seconds.
 			GameObject objSmile=GameObject.FindGameObjectWithTag("smile");
+			string smileName = null;
 			if(mGameState.SelectedPatient.ModelId == 0) {
-				objSmile.GetComponent<tk2dSprite>().spriteId = objSmile.GetComponent<tk2dSprite>().GetSpriteIdByName("smile-santa-girl");
-                objSmile.SetActive(false);
-				SecondSmile.GetComponent<tk2dSprite>().spriteId = objSmile.GetComponent<tk2dSprite>().spriteId;
-			}
-			if (mGameState.SelectedPatient.ModelId == 1) {
-				objSmile.GetComponent<tk2dSprite>().spriteId = objSmile.GetComponent<tk2dSprite>().GetSpriteIdByName("Elf-girl-smile");
+				smileName = "smile-santa-girl";
+			} else if (mGameState.SelectedPatient.ModelId == 1) {
+				smileName = "Elf-girl-smile";
+			} else if(mGameState.SelectedPatient.ModelId == 2) {
+				smileName = "elf-boy-smile";
+			} else if(mGameState.SelectedPatient.ModelId == 3) {
+				smileName = "santa-smile";
+			}
+			if(smileName != null) {
+				tk2dSprite smileSprite = objSmile.GetComponent<tk2dSprite>();
+				smileSprite.spriteId = smileSprite.GetSpriteIdByName(smileName);
 				objSmile.SetActive(false);
-				SecondSmile.GetComponent<tk2dSprite>().spriteId = objSmile.GetComponent<tk2dSprite>().spriteId;
-			}
-			if(mGameState.SelectedPatient.ModelId == 2) {
-				objSmile.GetComponent<tk2dSprite>().spriteId = objSmile.GetComponent<tk2dSprite>().GetSpriteIdByName("elf-boy-smile");
-				objSmile.SetActive(false);
-				SecondSmile.GetComponent<tk2dSprite>().spriteId = objSmile.GetComponent<tk2dSprite>().spriteId;
-			}
-			if(mGameState.SelectedPatient.ModelId == 3) {
-				objSmile.GetComponent<tk2dSprite>().spriteId = objSmile.GetComponent<tk2dSprite>().GetSpriteIdByName("santa-smile");
-				objSmile.SetActive(false);
-				SecondSmile.GetComponent<tk2dSprite>().spriteId = objSmile.GetComponent<tk2dSprite>().spriteId;
+				SecondSmile.GetComponent<tk2dSprite>().spriteId = smileSprite.spriteId;
 			}
 			SadEyes.SetActive(false);
 			HappyEyes.SetActive(true);
